Opening a result from the results selector, by double-clicking a file or pressing the open button, always overwrites the remembered last path and last item in the application settings. A form that embeds the control for a side task cannot prevent this, so a passing look at one result replaces the place the user would otherwise return to. Let the hosting form choose whether opening a result is remembered. Remembering stays on by default, with the same values stored as today. When it is off, the stored values are left untouched and the result still opens normally.

The control does two things when a result is opened: it writes LastPath and LastItem through SettingsBase, and then it announces the choice through OnItemSelected. The first happens on every open, with nothing a host can set to stop it. The only condition around the double-click write is that the node is a file. A form that only wants the announcement gets the settings write along with it.

That matters because the two keys are plain fixed names, LastPath and LastItem, with nothing in them that says which form wrote them. Three editor forms in the program host this control and subscribe to its item event, so the last one used to open something decides what both keys hold. Whether each of them reads the keys back is still to be checked, but a host that should leave no trace has no way to say so.

The need is therefore a switch on the control itself. I make it a public boolean property, SaveLastSelection, next to OpenType, which is already a simple value that a host sets. It starts as true, so a host that never mentions it keeps the present behaviour. Only a form that explicitly sets it to false sees any difference.

I give the property a DefaultValue of true, matching the field's initial value. The forms that host this control set its properties in designer code, and with the attribute the designer leaves the property out while it has its default. Existing forms then do not pick up a new assignment just because someone opens and saves them. The two values have to agree, since a mismatch would make the designer drop the wrong setting.

The awkward part is that the saving logic exists twice. The double-click handler carries its own highlighted-file test and type switch, and the button handler carries the same type rule, as its own comment admits. Testing the flag in both places would work, but it would leave two long copies that must agree on the rule and now on the switch too. One forgotten condition would make the option work for one gesture and not the other.

So I want one private method, WriteLastSelection, that takes the item, returns at once when the option is off, and otherwise stores both keys. I keep the button's version of the logic as its body, because that version already works on a single TreeItem variable, tiSelected, which becomes the parameter. The double-click handler passes e.TreeItem and the button handler passes the item it has just built.

The alternative of a host saving the two settings beforehand and restoring them afterwards is poor. The write happens before the item event, so a handler for that event already finds the old values gone. Each host would also need to know the key names and the right moment to read them. Suppressing the write at its source is simpler and keeps the storage details inside the control.

Take a double-click on a Trace item with RootFolder C:\Results\C7 and HighlightedItem 3. At present LastPath becomes Files[2].FileName and LastItem becomes "3". With the option at its default, the shared method first puts C:\Results\C7\ in LastPath from the type, then replaces it with Files[2].FileName and sets LastItem to "3". The final values are identical. With the option off, neither key is written, and the item is still announced.

Take an OPM item in the same folder, with display text Loss1 and HighlightedItem 0. At present a double-click stores C:\Results\C7\Loss1 as LastPath and "-1" as LastItem, and the shared method stores the same pair by default. If the settings held D:\Old\ and "2" beforehand, those are what remain after the open when the option is off. The method does not clear or reset them, because leaving them alone is the whole point.

There is one small difference in order for the double-click. Today it chooses between the highlighted file and the type rule, so a highlighted file means a single write to LastPath; with the shared body the type-based path is written first and then overridden. The intermediate value lasts only until the next statement. It could outlive the call only if HighlightedItem pointed past the end of Files and the lookup failed, which I take to be an inconsistent item rather than a case to design for.

For the button, the order of writes does not change, since the body is its own. What has to move is the part that settles the open type: the fallback to ResultsManager2.GetOpenType when SelectedType is None, and the call that raises the event. Those belong to the click, so they follow directly after the call to WriteLastSelection. They must stay outside the method, because otherwise switching the option off would also stop the result from opening.

The button handler must also keep copying HighlightedItem from the active item whether or not the option is on. That line sits under the saving heading today, yet the item it changes is the one handed to subscribers, who may well read the position. Skipping it as part of the saving would quietly send them an item with a different highlighted position. I leave it in the click handler, ahead of the call.

A few comments need attention so that they stay true. The description at the top of the source says that both gestures first write the two settings, which now depends on the option. The remarks that compare the button's rule with the double-click path no longer make sense once there is only one rule. The explanation that -1 means no single file was highlighted is worth keeping, so it moves to where the shared method stores that value.

A test should pin down both gestures in both states. With the default, a highlighted file should leave its file name in LastPath and its one-based position in LastItem, and an unhighlighted OPM item should leave the folder plus display text and "-1". With the option off, both settings should keep known values placed there first, while ItemSelected still fires once with the expected item and open type. For the button, the test should also check that the announced item carries the highlighted position in that state.

@@ -3,8 +3,8 @@
  * into two outgoing events. Selecting a node rebuilds the drop-down open button from the tree's
  * file list and raises LoadDetailsRequest with the active item, leaving subscribers to fill in the
  * details. Double-clicking a file node, or pressing the button, first writes LastPath and LastItem
- * through SettingsBase and then raises ItemSelected with an item and an open type. SelectTypeItem
- * pairs an open type with the text a list shows for it.
+ * through SettingsBase, unless SaveLastSelection is off, and then raises ItemSelected with an item
+ * and an open type. SelectTypeItem pairs an open type with the text a list shows for it.
  */
 using System;
 using System.Drawing;
@@ -80,6 +80,10 @@
         /// set.
         /// </summary>
         private ResultsItemType tOpenType = ResultsItemType.None;
+        /// <summary>
+        /// Backs SaveLastSelection; must start with the value given in that property's DefaultValue.
+        /// </summary>
+        private bool mbSaveLastSelection = true;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -360,6 +364,16 @@
             get { return tOpenType; }
             set { tOpenType = value; }
         }
+        /// <summary>
+        /// Whether opening a result stores it as LastPath and LastItem in the settings.  When false,
+        /// both settings keep the values they have, and ItemSelected is raised all the same.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool SaveLastSelection
+        {
+            get { return mbSaveLastSelection; }
+            set { mbSaveLastSelection = value; }
+        }
         #endregion
 
         #region Form & Control Event Handlers
@@ -380,49 +394,7 @@
             // raised.
             if (e.TreeItem.IsFile)
             {
-                #region Last Selection Saving
-                // HighlightedItem is a one-based position in Files; for example, 3 saves
-                // Files[2].FileName as LastPath and "3" as LastItem.
-                if (e.TreeItem.HighlightedItem > 0)
-                {
-                    SettingsBase.SetItem("LastPath", e.TreeItem.Files[e.TreeItem.HighlightedItem - 1].FileName);
-                    SettingsBase.SetItem("LastItem", e.TreeItem.HighlightedItem.ToString());
-                }
-                else
-                {
-                    // With no highlighted file, LastPath comes from the item type: the bare root
-                    // folder with a trailing backslash for trace-style types, or the root folder
-                    // plus the display name for fibers and for OPM, image and backup files; None
-                    // and other types leave LastPath unchanged.
-                    switch (e.TreeItem.Type)
-                    {
-                        case ResultsItemType.Trace:
-                        case ResultsItemType.TraceAZ:
-                        case ResultsItemType.TraceZA:
-                        case ResultsItemType.TraceM:
-                        case ResultsItemType.TraceAZM:
-                        case ResultsItemType.TraceZAM:
-                            SettingsBase.SetItem("LastPath", e.TreeItem.RootFolder + "\\");
-                            break;
-                        case ResultsItemType.Fiber:
-                            SettingsBase.SetItem("LastPath", e.TreeItem.RootFolder + "\\" + e.TreeItem.Display);
-                            break;
-                        case ResultsItemType.TraceBackup:
-                        case ResultsItemType.OPM:
-                        case ResultsItemType.AT:
-                        case ResultsItemType.Image:
-                        case ResultsItemType.ImageAZ:
-                        case ResultsItemType.ImageZA:
-                            SettingsBase.SetItem("LastPath", e.TreeItem.RootFolder + "\\" + e.TreeItem.Display);
-                            break;
-                        case ResultsItemType.None:
-                        default:
-                            break;
-                    }
-                    // -1 records that no single file in the item was highlighted.
-                    SettingsBase.SetItem("LastItem", "-1");
-                }
-                #endregion
+                WriteLastSelection(e.TreeItem);
 
                 // On a double-click the open type always comes from ResultsManager2.GetOpenType,
                 // and any choice held by the button plays no part.
@@ -478,11 +450,34 @@
             }
 
 
-            #region Last Selection Saving
-            // Copies the one-based highlighted position so the saving below can index this item's
-            // own Files.
+            // Copies the one-based highlighted position, which subscribers receive with the item
+            // and WriteLastSelection uses to index this item's own Files.
             tiSelected.HighlightedItem = resultsManager21.ActiveItem.HighlightedItem;
-            // Applies the same type-based LastPath rule as the double-click path.
+            WriteLastSelection(tiSelected);
+
+            // Falls back to the type the tree derives for the item when the button holds no
+            // choice.
+            if (eType == DDOpenType.None)
+            {
+                eType = ResultsManager2.GetOpenType(tiSelected);
+            }
+            OnItemSelected(sender, tiSelected, eType);
+        }
+
+        /// <summary>
+        /// Stores the opened item as LastPath and LastItem, for the double-click and the open
+        /// button alike. Does nothing when SaveLastSelection is off.
+        /// </summary>
+        private void WriteLastSelection(TreeItem tiSelected)
+        {
+            if (!mbSaveLastSelection)
+            {
+                return;
+            }
+
+            // LastPath comes from the item type first: the bare root folder with a trailing
+            // backslash for trace-style types, or the root folder plus the display name for fibers
+            // and for OPM, image and backup files; None and other types leave it unchanged.
             switch (tiSelected.Type)
             {
                 case ResultsItemType.Trace:
@@ -509,8 +504,8 @@
                     break;
             }
             // Runs after the switch, so a highlighted file overrides the type-based LastPath; for
-            // example, position 2 stores Files[1].FileName. As in the double-click path, LastItem
-            // is set to -1 when nothing is highlighted.
+            // example, position 2 stores Files[1].FileName. A LastItem of -1 records that no single
+            // file in the item was highlighted.
             if (tiSelected.HighlightedItem > 0)
             {
                 SettingsBase.SetItem("LastPath", tiSelected.Files[tiSelected.HighlightedItem - 1].FileName);
@@ -520,15 +515,6 @@
             {
                 SettingsBase.SetItem("LastItem", "-1");
             }
-            #endregion
-
-            // Falls back to the type the tree derives for the item when the button holds no
-            // choice.
-            if (eType == DDOpenType.None)
-            {
-                eType = ResultsManager2.GetOpenType(tiSelected);
-            }
-            OnItemSelected(sender, tiSelected, eType);
         }
 
         #endregion
